When creating one of the module's database objects throws, GetVtOlustur lets the bare error out: nothing says which object in the creation order failed, and the results collected so far are lost. The failure should report both, with the original error kept as its cause.

GetVtOlustur walks GetVtHazirla and appends what VtObjeOlustur returns for each object to sonuc. If one of those calls throws, the exception leaves the method as it is. The loop keeps no position, and sonuc is a local, so the text gathered from the earlier objects disappears with it. Whoever runs the setup sees a database error without knowing how far creation got. Since every object goes through the same call, the stack trace inside this method looks the same whichever one failed.

I catch around the single VtObjeOlustur call and throw an InvalidOperationException that carries the position, the total and the earlier results, with the caught exception as InnerException. The position is the natural identifier here because the list order is the creation order. A name would read better, but I would have to check what VtObje exposes before relying on it. Carrying on with the next object is not attractive either: later objects probably reference earlier ones, so one failure would breed more. I read GetVtHazirla once into a local, because each read builds a new list and I need both the count and the elements.

Suppose the first two objects return "A" and "B" and the third throws. Today the caller gets only the third object's exception, and "AB" is gone. With the change the message reads "sira 3/" followed by the list count, then "AB" after "Onceki sonuclar:". If the very first object throws, sonuc is still null and formats as empty text, so the message ends after that label. When nothing throws, the returned string is built in the same order from the same pieces.

The visible difference for callers is the exception type: code that catches a specific database exception from this method now has to look at InnerException, and that still has to be checked among the callers. The summary gains an exception entry for this. Failure text that VtObjeOlustur returns instead of throwing is still just appended, and an exception from the module insert still passes through unwrapped. A test should pin down the position, the earlier results, the inner exception, and that no later object is attempted.

@@ -5,6 +5,7 @@
  * VtIslem and appends each VtObjeOlustur result to one string. Only after the last object does it
  * run the insert statement from ModulObje.ModObje.
  */
+using System;
 using System.Collections.Generic;
 
 using BelmeRo.WS.Vt;
@@ -115,15 +116,28 @@
         /// Returns the results of every creation step joined into one string, followed by the
         /// result of the module insert.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An object could not be created. The message
+        /// gives its position in the list and the results so far.</exception>
         public string GetVtOlustur()
         {
             // In C#, += on a null string treats null as empty, so the result starts with the first
             // object's text.
             string sonuc = null;
             VtIslem vt = new VtIslem();
-            foreach (VtObje vtObje in GetVtHazirla)
+            List<VtObje> liste = GetVtHazirla;
+            for (int i = 0; i < liste.Count; i++)
             {
-                sonuc += vt.VtObjeOlustur(vtObje);
+                try
+                {
+                    sonuc += vt.VtObjeOlustur(liste[i]);
+                }
+                catch (Exception ex)
+                {
+                    // sonuc still holds only the results of the objects before this one.
+                    throw new InvalidOperationException(string.Format(
+                        "Veritabani nesnesi olusturulamadi (sira {0}/{1}). Onceki sonuclar: {2}",
+                        i + 1, liste.Count, sonuc), ex);
+                }
             }
             // The insert sits after the loop, so it executes only once every object in the list
             // has gone through VtObjeOlustur.
